The road collider built with the level's obstacles is meant to give the zombie parts, rockets and cans something to hit, but it sits nowhere near them. It is centred at x 10 and 50 wide, so it ends at x 35, while the first zombie stands at x 40 and the cans and boxes sit between 155 and 207. None of the contacts it exists for can happen. The road should run under the whole row of obstacles, from a little before the first zombie to just past the last box, at its present height and layer.

The obstacle builder makes one piece of ground of its own. It creates a "road" object under the obstacles holder at x 10, y -2, puts it on layer 11 and gives it a BoxCollider2D of size 50 by 1. The comment above it says the road is there for the contacts of parts, rockets and cans. The comment just below it, and the calls that follow, place every obstacle much further along.

Working out the collider's extent from those numbers shows the problem. A box of width 50 centred on x 10 covers x -15 to 35. The first zombie is built at x 40, and its trigger body is 1 wide, so it starts at 39.5. The saw belt is at 145, the cans at 155, 161 and 185, the lone box at 158, and the nine boxes run from 195 to 207. So the road ends just before the first obstacle, and nothing it is meant to catch can ever reach it. A can at x 155 and y 0.5 has no layer-11 collider anywhere beneath it. The rolling can at 185, which gets addForce with a speed of -6, has no road under it to roll along. Zombie parts that fly off any of the zombies between 40 and 150 find nothing on layer 11 either.

The header comment calls it "a short road collider". That reads like a description of what was built, not a reason for it. The inline comment gives the reason, and the reason only works if the road lies under the obstacles. I take the inline comment as the intent and the position and width as the mistake.

My fix keeps the road as one BoxCollider2D on layer 11 at y -2, 1 high, still made in the same spot in the method, so it stays the first child of "obstacles" and comes before all the zombies. Only its horizontal extent changes. I give the two ends names in the method, a start at x 35 and an end at x 212. The centre is their midpoint and the width is their difference. The collider then covers exactly the interval the comment claims, and anyone moving an obstacle past the end sees at once which number to change. Writing a bare centre of 123.5 and a width of 177 would be just as correct today, but it would hide why those numbers were picked, and that is how the current mistake slipped in.

I pick the ends like this. The start at 35 leaves a few units before the first zombie's body at 39.5, so parts knocked backwards still land on the road. It also meets the old road's right edge at 35, so the strip the car crosses before the obstacles, from -15 to 35, is no longer covered. For the end I look at the boxes: the last one sits at 207, and its pieces reach about 0.33 plus half of 0.3 either side, so they end near 207.5. Ending at 212 leaves room for boxes and pieces thrown forward. The can at 185, rolling left, stays on the road all the way back past the other cans.

I thought about building the road after the obstacles and measuring it from their positions. That would mean walking the children of the holder and reading world positions, which this file does nowhere. The rest of the file places everything at literal coordinates with comments that state them, so two named ends with a comment fit its style better. I also thought about several short road pieces, one under each group. The file never does that, and the gaps between groups would only bring back the same problem for anything thrown between them.

The height does not change. At y -2 with a height of 1, the road's top face is at -1.5. The cans and boxes are built at y 0.5, and the 2D zombies at y 1 with parts reaching down to about -0.15, so they all start above the road as before. The saw belt at x 145, y -1 is now above the road too. Its centre is half a unit over the road's top, so it will probably not overlap unless the belt is made taller elsewhere. That is worth checking when the level is next run, but nothing here gives the belt a collider.

Two comments have to be mended with the code. The inline comment over the road now states the span and why its ends are where they are, keeping the existing "contacts of parts, rockets and cans" wording. The header sentence about "a short road collider" becomes a road collider under the row of obstacles. The comment about zombie x positions running from 40 to 150 is still true and stays. So does the one about the nine boxes running from 195 to 207, which the road's end is measured from.

Nothing outside this method is affected. LevelObstacles keeps its signature, and the level builder's call with the level transform and number still compiles and still gets a holder named "obstacles" whose first child is "road" on layer 11. The only difference anyone sees is that the road collider is now 177 wide and centred at 123.5 instead of 50 wide at 10. The parameter n is still unused, as it is today. The road and everything else are still built the same way for every level.

Here are two examples. Under the present lines, a can built at x 155 drops from y 0.5 and finds no layer-11 collider below it, because the road's right edge is at 35. Under the new lines, the road covers 35 to 212, so the can lands on the top face at -1.5 after falling a little. The rolling can at 185 starts on the road and can roll back towards 161 while staying on it. A part thrown back from the zombie at 40 towards x 37 also lands on the road.

A test should build the level's obstacles and check four things: the road's collider sits on layer 11, its left edge is at or before 39.5, its right edge is past the last box at 207, and it is still 1 high at y -2. The test should also go through every can and box under "obstacles" and assert that its x lies inside the road's span. That way a new obstacle placed further along without moving the end fails at once.

@@ -2,8 +2,8 @@
  * Builds each level's obstacles at fixed spots along the road. An inactive holder keeps the 2D
  * ragdoll with its connector, the 3D ragdoll and the blast effect. Every zombie then points at one
  * of these shared dolls, and every can points at the shared effect. Each zombie builder sizes its
- * own body parts from its doll's list, so the two arrays have the same length. A short road
- * collider, a saw belt and breakable boxes complete the set.
+ * own body parts from its doll's list, so the two arrays have the same length. A road collider
+ * under the whole row of obstacles, a saw belt and breakable boxes complete the set.
  */
 using UnityEngine;
 
@@ -27,10 +27,13 @@
 			Material skin = new Material { mainTexture = new Texture2D(), name = "zombieSkin" };
 
 			Transform obs = Kit.Obj("obstacles", level).transform;
-			// A stretch of road (layer 11) for the contacts of parts, rockets and cans.
-			GameObject road = Kit.Obj("road", obs, 10, -2);
+			// A stretch of road (layer 11) for the contacts of parts, rockets and cans. It runs
+			// under every obstacle, from x 35, a little before the first zombie at 40, to x 212,
+			// past the last box at 207.
+			const float roadStart = 35, roadEnd = 212;
+			GameObject road = Kit.Obj("road", obs, (roadStart + roadEnd) / 2, -2);
 			road.layer = 11;
-			road.AddComponent<BoxCollider2D>().size = new Vector2(50, 1);
+			road.AddComponent<BoxCollider2D>().size = new Vector2(roadEnd - roadStart, 1);
 			// Zombie x positions run from 40 to 150; roofZombie stands at y 7, and standZombie3d
 			// and roofZombie3d at y 5.
 			ObsZombie(obs, "zombie", 40, 1, Zombie.normal, doll);
